Other players arrive and leave without any sign in chat: the only player-related chat line today is the one posted when someone changes team. On a busy server it is easy to miss that somebody dropped out or came in. Chat should announce a remote player joining and leaving, in the same style as the team-change line, with the same exceptions: no lines for bots and none in the limbo scene. Server owners who find this noisy should be able to switch off all of these player chat lines from the inspector. The team-change line should otherwise stay as it is.

Right now the component posts exactly one kind of chat line. In OnPropertiesChanged, once the new team is known to exist, it checks that the scene is not Global.LimboScene, that the player is not a bot and that newTeam is below teams.teams.Count. It then calls GameChat.ChatOrLog with the player's nick plus " changed team to " plus the team name, in Color.yellow. Joining and leaving produce only events: AddPlayer publishes Player_Joined and RemovePlayer publishes Player_Left. Nothing in this component turns them into chat, and it has no switch for the team line either.

The obvious place to announce a join seems to be AddPlayer itself, but that would be wrong. AddPlayer runs once for every entry of an All_Players snapshot as well as for the connection event. A client joining a server with ten players would see ten "joined" lines for people who were already there. The same trap exists on the way out. Clear() calls RemovePlayer for every player in the list, so announcing inside RemovePlayer would fill chat with "left" lines whenever the list is cleared. So I announce in the event handlers instead. OnAddPlayer handles only NET_GlobalPlayerConnection, and OnRemovePlayer handles only Player_Removed, which this component publishes when the server's Remove_Player arrives. The snapshot path and Clear both bypass those handlers, so they stay silent.

OnAddPlayer currently throws away the result of AddPlayer. I keep it as p and announce only when p is non-null and p.type is Player.Type.Remote. A null result is already meaningful: on the server it means the transport client was gone before the player could be added, and no player joined in that case. The Remote check keeps the local player from seeing its own arrival announced. On a dedicated server, Net.IsClient is false, so every connection there is Remote and the line goes to ChatOrLog, which probably just logs when there is no chat window.

For leaving, the line has to be posted before RemovePlayer. RemovePlayer takes the player out of the list, publishes Player_Left and then destroys its GameObject, so announcing first keeps the nick readable and the order obvious. ev.Player can be null when Remove_Player names an id that GetPlayerByPropertyId does not find. The null check in front of the announcement covers that, and RemovePlayer already returns on null as before. The same Remote check applies. If the server removes the local player, that client is probably being dropped anyway, and telling it that it left adds nothing.

The limbo and bot exceptions should be shared by all three lines rather than copied three times. So I add one private helper, AnnounceInChat. It returns early when the new toggle is off, when the player is null or a bot, or when Map.GetSceneName() equals Global.LimboScene. Otherwise it calls GameChat.ChatOrLog with the nick, a space and the given text, in the given color, with null as the last argument, exactly as the team line does now. The team-change code then keeps only the check that belongs to it: teams.Exists(newTeam) on the outer branch and newTeam < teams.teams.Count before indexing. It calls the helper with "changed team to " plus the team name.

I need to check that the team line really comes out the same. Before, the text was player.nick + " changed team to " + name. Now it is player.nick + " " + "changed team to " + name, which is the same string. The checks are the same set plus the new chatAnnouncements toggle, only in a different order. The team name is now looked up before the bot and limbo checks, but still only after the Count check, so the index cannot go out of range. Looking a name up from a list has no side effects. The else branch with "Wrong team set" and the kill of player.controlled below it are untouched.

The toggle is a public bool, chatAnnouncements, defaulting to true and placed next to justConnected. Unlike that field and teams, it is not marked HideInInspector, so it shows in the inspector as the task asks. Because the default is true, existing scenes that do not store the field behave as now for the team line and also gain the two new lines. Setting it to false silences all three. I thought about a separate switch for the team line, but the task asks for one way to quiet player chat, and one field is easier to reason about. Callers who read players or use GetPlayerByID see no difference.

Here is an example with a remote player "Ann" arriving through the connection event on a client in a normal map. Today AddPlayer adds her, Player_Joined is published, and chat shows nothing. With the change, p is Ann with type Remote, and chat shows "Ann joined the game" in yellow. If the same client had instead received Ann in an All_Players snapshot while joining, both today and afterwards nothing is posted, because that path never reaches OnAddPlayer.

A second example: the server sends Remove_Player for Ann's id while the scene is Global.LimboScene. Today the handler simply removes her. Afterwards the helper sees the limbo scene and returns, so she is still removed silently, the same as a team change in limbo. In a normal scene the line reads "Ann left the game". If the id is unknown, ev.Player is null, nothing is posted and RemovePlayer returns at once, as today.

Bots should never produce these lines. They are probably added somewhere other than OnAddPlayer, and OnAddPlayer only ever picks Local or Remote, so a bot is unlikely to reach the join line at all. If one is removed through Remove_Player, its type is Bot, which already fails the Remote check. The helper's IsBot check also keeps the team line quiet for bots as before.

Two comments need updating so they stay true. The file header should mention that remote joins and leaves are announced and that the inspector toggle silences these lines. The comment inside the team block should stop claiming that this block skips limbo and bots itself, since the helper does that now. The new code in OnAddPlayer and OnRemovePlayer gets short comments explaining why the snapshot path is excluded and why the line comes before RemovePlayer.

A test should pin down five things. A connection event for a remote player posts "<nick> joined the game", and an All_Players snapshot posts nothing. Player_Removed posts "<nick> left the game" before the player object is destroyed, and Clear posts nothing. The team-change text is unchanged. Local players, bots and the limbo scene never produce lines. Turning chatAnnouncements off suppresses all three kinds while joins, removals and the kill on team change carry on as before.

@@ -4,7 +4,9 @@
  * snapshot written by Master_SyncAllPlayers. Players leave when the server sends Remove_Player,
  * which becomes a Player_Removed event and then RemovePlayer. The shared Pump.temp buffer is
  * cleared, written and packed inside each sending method, so no two writers may interleave. On the
- * server, team changes also post a chat line and kill the player's controlled object.
+ * server, team changes also post a chat line and kill the player's controlled object. Remote players
+ * that join through the connection event or leave through Player_Removed are announced in chat too;
+ * all of these chat lines can be switched off in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
     [HideInInspector]
     public bool justConnected;
+
+    /// <summary>
+    /// When false, no chat line is posted for a player joining, leaving or changing team. Bots and
+    /// the limbo scene never get such lines either way.
+    /// </summary>
+    public bool chatAnnouncements = true;
 
     [HideInInspector]
     public Teams teams;
@@ -219,7 +227,13 @@
         Debug.Log("Player: New player connected " + ev.Props.id + " " + ev.Props.nick + " myID " + GameClient.instance.cl.ID);
         // A connection is marked Local only on a client whose own network ID matches the
         // connecting ID; every other connection is Remote.
-        AddPlayer(ev.Props, ev.Team, (Net.IsClient && ev.Props.id == GameClient.instance.cl.ID) ? Player.Type.Local : Player.Type.Remote);
+        var p = AddPlayer(ev.Props, ev.Team, (Net.IsClient && ev.Props.id == GameClient.instance.cl.ID) ? Player.Type.Local : Player.Type.Remote);
+
+        // Only connection events are announced, so the All_Players snapshot that fills the list on
+        // joining does not post a line for every player already there. The local player is not
+        // announced to itself, and a null result means the client was already gone.
+        if (p != null && p.type == Player.Type.Remote)
+            AnnounceInChat(p, "joined the game", Color.yellow);
     }
 
     void OnRemovePlayer(IGameEvent e) {
@@ -228,7 +242,27 @@
             return;
 
         var ev = e as GlobalPlayerEvent;
+
+        // The line is posted before RemovePlayer destroys the player's GameObject, while the nick
+        // is still readable. Clear calls RemovePlayer directly and so posts nothing.
+        if (ev.Player != null && ev.Player.type == Player.Type.Remote)
+            AnnounceInChat(ev.Player, "left the game", Color.yellow);
+
         RemovePlayer(ev.Player);
+    }
+
+    /// <summary>
+    /// Posts "nick text" to chat unless announcements are switched off, the player is missing or a
+    /// bot, or the current scene is the limbo scene.
+    /// </summary>
+    void AnnounceInChat(Player player, string text, Color color) {
+        if (!chatAnnouncements || player == null || player.IsBot())
+            return;
+
+        if (Map.GetSceneName() == Global.LimboScene)
+            return;
+
+        GameChat.ChatOrLog(player.nick + " " + text, color, null);
     }
 
     /// <summary>
@@ -421,12 +455,10 @@
                 var newTeam = (int)ev.Value;
 
                 if (teams.Exists(newTeam)) {
-                    if (Map.GetSceneName() != Global.LimboScene) {
-                        // The chat line is skipped in the limbo scene and for bots, and the Count
-                        // check keeps the list index in range.
-                        if (!player.IsBot() && newTeam < teams.teams.Count)
-                            GameChat.ChatOrLog(player.nick + " changed team to " + teams.teams[newTeam].name, Color.yellow, null);
-                    }
+                    // The Count check keeps the list index in range; AnnounceInChat skips the limbo
+                    // scene and bots, and honours chatAnnouncements.
+                    if (newTeam < teams.teams.Count)
+                        AnnounceInChat(player, "changed team to " + teams.teams[newTeam].name, Color.yellow);
                 } else {
                     Debug.LogWarning("Wrong team set " + newTeam + " for player " + player.nick);
                 }
